The numeric cell readers used by the displacement import each repeat the same cell lookup, missing-cell check and `NumericCellValue` read. Only the final cast differs. Any future change to how a numeric cell is read would have to be made three times, and the copies could drift apart. One shared read is wanted, with unchanged results.

Today `GetCellInt`, `GetCellFloat` and `GetCellDouble` each fetch the cell with `row.GetCell(cellnum)`. Each returns `default` when it is null and otherwise reads `cell.NumericCellValue`. `GetCellInt` casts that to int and `GetCellFloat` casts it to float. `GetCellDouble` already contains the whole shared part, yet the other two restate it instead of building on it. The row scan depends heavily on these readers. K comes from `GetCellInt` and decides where a sheet ends, and the twelve measurement columns plus Distance come from `GetCellFloat`. If the copies ever disagreed, for example over how a missing cell is handled, the import would silently behave differently per column.

I want `GetCellDouble` to be the only place that touches the cell, with the other two narrowing its result. I considered a generic or delegate-based reader that takes a conversion function. That adds machinery for just two casts. Inlining the reads into the DTO initializer would only move the repetition around. Plain delegation keeps the signatures and call sites untouched and reads naturally. I also give `GetCellDouble` a doc comment saying it is the shared read, so nobody later adds a fourth copy.

The results must stay identical, so I check the casts. `(int)cell.NumericCellValue` and `(int)GetCellDouble(...)` both truncate the same double toward zero. A K cell of 12.9 gives 12 before and after, and 0.5 gives 0, which still stops the scan. A missing cell makes `GetCellDouble` return 0.0, which casts to 0 for int and 0f for float, matching today's `default`. So a blank K cell still ends the sheet. A text cell in a numeric column makes `NumericCellValue` throw today. It still does, because the same property is read, just from one method. That exception reaches the per-file catch as before.

Nothing outside these helpers changes. The doc comments on `GetCellInt` and `GetCellFloat` stay accurate: truncation toward zero, 0 for a missing cell, and double narrowed to float. A test should pin down three readings for both int and float columns: a missing cell reads as 0, 12.9 reads as 12 and 12.9f, and 0.5 as K ends the sheet.

@@ -217,9 +217,7 @@
     /// </summary>
     private int GetCellInt(IRow row, int cellnum)
     {
-        var cell = row.GetCell(cellnum);
-        if (cell == null) return default;
-        return (int)cell.NumericCellValue;
+        return (int)GetCellDouble(row, cellnum);
     }
 
     /// <summary>
@@ -227,11 +225,13 @@
     /// </summary>
     private float GetCellFloat(IRow row, int cellnum)
     {
-        var cell = row.GetCell(cellnum);
-        if (cell == null) return default;
-        return (float)cell.NumericCellValue;
-    }
-
+        return (float)GetCellDouble(row, cellnum);
+    }
+
+    /// <summary>
+    /// The single place a numeric cell is read. A missing cell gives 0; GetCellInt and
+    /// GetCellFloat narrow this value.
+    /// </summary>
     private double GetCellDouble(IRow row, int cellnum)
     {
         var cell = row.GetCell(cellnum);
